Names decoded from raw bytes often carry zero padding or other control characters, plus stray blanks, so the text is awkward to show or compare. Callers need a cleaned-up form of the decoded name, including for the main-battery value. The existing raw text must stay unchanged.

MbusValuePlainText turns each byte into one char, reading from last to first, and exposes the result unchanged through PlainText. Nothing filters the characters. A name field padded with zero bytes therefore produces a string with embedded '\0' characters. Padding with spaces leaves blanks at the ends. Such a string looks odd in a UI and does not equal the clean name a caller would compare against. MbusValuePowerConcuptionMainBattery keeps its decoded name in a private MbusValuePlainText. Its DataName simply forwards PlainText, so it has the same problem.

I won't change PlainText or DataName. The header parsing probably switches on vifPlainText.PlainText to pick the value class, so altering that string could change which class gets built. The smoke counter also hides PlainText with its own DataName-based version, and I leave that alone too. Instead I'll add a read-only cleaned view next to the raw one. It drops every char for which char.IsControl is true and then trims surrounding whitespace. I'll build it with a StringBuilder, written fully qualified so no new using is needed. On the battery class I'll add a matching accessor that uses the same null check as DataName and returns "" when there is no name object. The smoke-counter family derives from MbusValuePlainText, so they probably inherit the cleaned view without further work.

Some examples. Bytes { 0x00, 0x00, 'c', 'b', 'a' } read back to front give "abc\0\0" from PlainText today, and the new view returns "abc". Bytes { ' ', 'A' } give "A ", and the new view returns "A". A null byte array already yields "", and the cleaned view of that is also "". Characters in the 0x80–0xFF range are not control characters, so they are kept, except for the C1 range 0x80–0x9F, which char.IsControl treats as control and which is therefore dropped.

Tests should check three things. Zero padding on either end disappears from the cleaned view while PlainText still holds it. Interior spaces survive, since only the ends are trimmed. The battery accessor returns the same cleaned text as a standalone MbusValuePlainText built from the same bytes.

@@ -77,6 +77,24 @@
     {
       get { return this.plainText; }
     }
+
+    /// <summary>
+    /// The plain text without control characters (e.g. zero padding) and surrounding blanks.
+    /// PlainText itself stays unchanged.
+    /// </summary>
+    public string PrintableText
+    {
+      get
+      {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(plainText.Length);
+        foreach (char c in plainText)
+        {
+          if (!char.IsControl(c))
+            sb.Append(c);
+        }
+        return sb.ToString().Trim();
+      }
+    }
   }
   #endregion
 
@@ -149,6 +167,11 @@
     public override object DataValue
     {
       get { return this.dataValue; }
+    }
+
+    public string PrintableDataName
+    {
+      get { return this.dataName != null ? this.dataName.PrintableText : ""; }
     }
 
   }
